Node classes carry a group name, and some of those names are paths, such as "UI/Mail" under "UI". A cutscene can only be searched by node class, though, so nothing answers which groups it uses, which stages hold actions of a given group, or what those actions are. Make a cutscene answer all three, with a group taking in the groups nested under it. Disabled stages count by default, but every such search, including the existing one by class, should be able to leave them out. Existing calls must behave as they do today.

The attribute on a node class holds one public string, groupName, and does nothing else with it. The comment on the constants says that several values are slash-separated paths sharing a prefix, with "UI/Mail" and "UI" as the example. So the names already describe a hierarchy, but neither the attribute nor the cutscene acts on it.

On the cutscene side the only search is ForEachAction<T>. It walks every stage and every action and calls the delegate when the action is of type T. That suits a caller who knows the class. A caller interested in everything under "UI" has to list each class by hand and extend that list whenever a node class joins the group.

Elsewhere in the program, a tournament item already goes straight to the action list of the first stage of a cutscene, which shows that code outside this class does need to look into its contents. Group questions belong here, next to the walk that already exists, so that each caller does not write its own loop and its own path comparison.

The comparison is the part that is easy to get wrong, so I want it in one place, on the attribute. Plain equality misses nested groups: "UI/Mail" == "UI" is false. A bare prefix test errs the other way, because a group called "UIEffects" also starts with "UI". The right rule is a prefix followed by either the end of the path or the separator.

With the new IsInGroup, a tag of "UI/Mail" asked about "UI" passes the prefix test, and the character at index 2 is the slash, so the answer is true. A tag of "UI" asked about "UI" has equal lengths and is also true. A tag of "UIEffects" asked about "UI" has an E at index 2 and is false. A tag of "UI" asked about "UI/Mail" fails the prefix test, which is correct, since a parent is not inside its child.

The comparison is ordinal, because these names are identifiers and the culture of the device must not affect them. A query of "UI/" with a trailing slash finds nothing under "UI/Mail", since the character after the prefix is an M. I leave that strict and do not trim, because the constants are the intended way to name a group.

Reading the tag from a node class goes through GetCustomAttribute with its default of looking at base classes. A node class without its own tag therefore counts under the tag of its base, which matches how a specialised node is normally understood. A class with no tag anywhere yields null. Such actions belong to no group, so they match no group query and are missing from the list of groups.

Three questions follow from this. GetGroups returns the distinct group names a cutscene uses, in the order they first appear. GetStageNamesByGroup says which stages hold at least one action of a group. ForEachActionInGroup hands over the actions themselves, and it keeps the type parameter so that a caller can combine class and group. I do not add a separate yes-or-no question, since an empty list of stage names already gives that answer.

Disabled stages need a decision. ForEachAction visits them today, and that is right for an audit of the asset, but a caller who asks what a player will meet probably wants them left out. I give every search an enabledOnly argument that defaults to false, ForEachAction included. The default keeps the present answer for every ordinary call. A method group converted to a delegate would no longer fit the longer signature, but that is an unlikely way to use a generic visitor, and a quick search of the project can confirm it.

Take a cutscene with an enabled stage "intro" holding one "UI/Mail" action and a disabled stage "bonus" holding one "UI" action. Today ForEachAction<ActionNode> calls the delegate twice, and the caller has to work out the groups. Afterwards that call still gives two visits, GetGroups() returns "UI/Mail" then "UI", and GetStageNamesByGroup("UI") returns "intro" and "bonus". With enabledOnly set, the visit happens once and the stage list holds only "intro". Asking for "UI/Mail" returns "intro" either way.

To avoid writing the inner loop several times, I move the walk over a single stage into a private helper that keeps the same type check and cast. ForEachAction decides which stages to visit, and the group queries build on it or on the helper. The order of visits stays list order, and null entries are still passed over, because the type check is false for them.

Two things I leave as they are. Stage names are not guaranteed to be unique, so GetStageNamesByGroup gives one entry per matching stage and a name may repeat; merging them would hide that two stages are involved. GetGroups reports names exactly as tagged and does not add parents: a cutscene with only "UI/Mail" does not list "UI", although a query for "UI" finds it.

Nothing stored changes. The additions are methods and one constant, so neither the XML form nor the serialized asset gains a field. Each group query does read attributes by reflection per action, which is fine for tooling and occasional checks but is not meant for every frame. I see no reason to complicate the class for that now.

Tests should pin the path rule first: the same name, a nested name, a longer name that merely shares letters, and a parent asked about its child. Then a cutscene with one enabled and one disabled stage should be checked through each search with and without enabledOnly, along with an untagged node class, a class that inherits its tag, and two stages of the same name. One more case should confirm that ForEachAction called with only a delegate still visits disabled stages in list order.

@@ -4,7 +4,8 @@
  * into a runtime ActionStage through SetActions, either for every enabled stage or for one stage
  * looked up by name. To play, the asset saves all storage and then hands itself to the
  * ActionManager singleton. AddToQueue defers that hand-off until the manager finishes whatever it
- * is already running.
+ * is already running. A cutscene can also be searched by node group, where a group takes in every
+ * group nested under it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Attribute that tags a node class with a group name, which is taken from the constructor
-    /// argument.
+    /// argument. The name is a path: a node tagged "UI/Mail" belongs to the group "UI/Mail" and
+    /// also to the group "UI".
     /// </summary>
     public class NodeGroupAttribute : Attribute
     {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Group names for the attribute. Several values are slash-separated paths sharing a prefix
-        /// with another constant, such as "UI/Mail" and "UI".
+        /// with another constant, such as "UI/Mail" and "UI". The longer path is then nested in the
+        /// shorter one, and a search for the shorter one finds both.
         /// </summary>
         public class GroupConstants
         {
@@ -66,6 +69,32 @@
         }
         
         public string groupName;
+
+        /// <summary>
+        /// Stands between the levels of a group path.
+        /// </summary>
+        public const char GROUP_SEPARATOR = '/';
+
+        /// <summary>
+        /// True when groupName is the given group or is nested under it. Only whole levels count:
+        /// "UI/Mail" is in "UI", while "UIEffects" is not.
+        /// </summary>
+        public bool IsInGroup(string group)
+        {
+            if (!groupName.StartsWith(group, StringComparison.Ordinal))
+                return false;
+
+            return groupName.Length == group.Length || groupName[group.Length] == GROUP_SEPARATOR;
+        }
+
+        /// <summary>
+        /// Returns the tag of a node class. A class without its own tag takes the one of its base
+        /// class; the result is null when there is none at all.
+        /// </summary>
+        public static NodeGroupAttribute GetTag(Type nodeType)
+        {
+            return (NodeGroupAttribute)GetCustomAttribute(nodeType, typeof(NodeGroupAttribute));
+        }
     }
 
     [CreateAssetMenu(menuName = "QuestObject")]
@@ -127,6 +156,25 @@
             return newActionStage;
         }
 
+        /// <summary>
+        /// Names of the stages that hold at least one action of the group or of a group nested
+        /// under it, in list order. There is one entry per stage, so a shared name repeats.
+        /// </summary>
+        public List<string> GetStageNamesByGroup(string groupName, bool enabledOnly = false)
+        {
+            List<string> stageNames = new List<string>();
+            for (int i = 0; i < stage.Count; i++)
+            {
+                if (enabledOnly && !stage[i].enable)
+                    continue;
+
+                if (HasActionInGroup(stage[i], groupName))
+                    stageNames.Add(stage[i].stageName);
+            }
+
+            return stageNames;
+        }
+
         [ContextMenu("Show Cutscene", false, -1000)]
         public void ShowCutscene()
         {
@@ -155,16 +203,67 @@
         }
 
 		/// <summary>
-		/// Visits every action of every stage, disabled stages included, in list order, and calls
-		/// the delegate for each action of type T.
+		/// Visits every action of every stage in list order and calls the delegate for each action
+		/// of type T. Disabled stages are included unless enabledOnly is set.
 		/// </summary>
-		public void ForEachAction<T>(Action<T> action)
+		public void ForEachAction<T>(Action<T> action, bool enabledOnly = false)
 			where T : ActionNode
 		{
 			foreach (var stageNode in stage)
-				foreach (var actionNode in stageNode.action)
-					if (actionNode is T)
-						action(actionNode as T);
+				if (!enabledOnly || stageNode.enable)
+					ForEachActionInStage(stageNode, action);
+		}
+
+		/// <summary>
+		/// Same walk as ForEachAction, limited to actions whose class is tagged with the group or
+		/// with a group nested under it.
+		/// </summary>
+		public void ForEachActionInGroup<T>(string groupName, Action<T> action, bool enabledOnly = false)
+			where T : ActionNode
+		{
+			ForEachAction<T>((node) =>
+			{
+				if (IsInGroup(node, groupName))
+					action(node);
+			}, enabledOnly);
+		}
+
+		/// <summary>
+		/// Distinct group names of the actions, in order of first appearance and exactly as tagged:
+		/// parent groups are not added, and actions without a tag are left out.
+		/// </summary>
+		public List<string> GetGroups(bool enabledOnly = false)
+		{
+			List<string> groups = new List<string>();
+			ForEachAction<ActionNode>((node) =>
+			{
+				NodeGroupAttribute tag = NodeGroupAttribute.GetTag(node.GetType());
+				if (tag != null && !groups.Contains(tag.groupName))
+					groups.Add(tag.groupName);
+			}, enabledOnly);
+
+			return groups;
+		}
+
+		private static void ForEachActionInStage<T>(ActionStageNode stageNode, Action<T> action)
+			where T : ActionNode
+		{
+			foreach (var actionNode in stageNode.action)
+				if (actionNode is T)
+					action(actionNode as T);
+		}
+
+		private static bool HasActionInGroup(ActionStageNode stageNode, string groupName)
+		{
+			bool found = false;
+			ForEachActionInStage<ActionNode>(stageNode, (node) => { found = found || IsInGroup(node, groupName); });
+			return found;
+		}
+
+		private static bool IsInGroup(ActionNode node, string groupName)
+		{
+			NodeGroupAttribute tag = NodeGroupAttribute.GetTag(node.GetType());
+			return tag != null && tag.IsInGroup(groupName);
 		}
     }
 }
